The ninth feature always takes the stronger of the 50 Hz and 60 Hz bands, so at a site with known mains, unrelated activity near the other frequency passes for interference. Let callers state the local mains frequency; without one, results must stay as they are.

features[8] is the larger of BandPower(49, 51) and BandPower(59, 61) on the normalized spectrum. That is a sensible guess when nobody knows where a recording was made, because only one of the two bands should carry mains hum. When the site is known, the guess works against the caller: the maximum picks whichever band is stronger, even if it has nothing to do with the local supply, and nothing on the class lets the caller say so.

I add an optional MainsFrequency property, null by default, and read only the band from one below to one above it when it is set. A constructor argument would also work, but the factory creates this calculator with no arguments, and a property leaves that call alone. Changing features[8] outright, or returning both bands separately, would alter the meaning or the number of features, and Dimension is 9. I make the property a whole number, since the existing band limits are whole numbers and both mains frequencies are too.

Suppose the 49–51 band holds 0.02 and the 59–61 band holds 0.30. Today features[8] is 0.30 wherever the recording comes from. With MainsFrequency at 50 it becomes 0.02; at 60, or left null, it is 0.30. If the bands hold 0.40 and 0.10 instead, the present result is 0.40, and setting 60 gives 0.10.

Version stays at 1 because the default calculation is the same. A model trained with one setting should still be fed features computed with that setting, so the property's comment says this. I don't restrict the value to 50 or 60; another number simply moves the band, and choosing a sensible one is up to the caller. The header comment describes the ninth feature as always the larger of two bands, so it needs correcting too. A test should use a signal with a strong 60 Hz component and a weak 50 Hz one, check that null and 60 agree, that 50 gives a smaller ninth value, and that the first eight features match in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Computes nine features for one signal. Eight come from the amplitudes, durations and slopes of
- * detected artifacts. The ninth is the larger power of two narrow spectral bands, read from an
+ * detected artifacts. The ninth is the power of a narrow band around the mains frequency, or the
+ * larger of the 50 Hz and 60 Hz bands when no mains frequency is set, read from an
  * L2-normalized power spectrum. The spectrum is built first and stays independent of the artifact
  * statistics.
  */
@@ -24,6 +25,12 @@
             Version = 1;
         }
         public override Guid FeatureCalculatorId => Data.FeatureCalculators.NormalizedWaveMedium;
+
+        /// <summary>
+        /// Mains frequency at the recording site in Hz, usually 50 or 60. When null, features[8] takes
+        /// the larger of both bands. Use the same setting for training and for classification.
+        /// </summary>
+        public int? MainsFrequency { get; set; }
 
         public override double[] CalculateFeatures(double[] data, double samplingRate)
         {
@@ -84,9 +91,11 @@
             features[5] = slopes.Mean();
             features[6] = slopes.Kurtosis();
             features[7] = slopes.Max();
-            // Takes the larger power of the 49–51 band and the 59–61 band on the normalized
-            // spectrum.
-            features[8] = Math.Max(spectrum.BandPower(49, 51), spectrum.BandPower(59, 61));
+            // Takes the power around the configured mains frequency on the normalized spectrum, or
+            // the larger power of the 49–51 band and the 59–61 band when none is configured.
+            features[8] = MainsFrequency.HasValue
+                ? spectrum.BandPower(MainsFrequency.Value - 1, MainsFrequency.Value + 1)
+                : Math.Max(spectrum.BandPower(49, 51), spectrum.BandPower(59, 61));
             return features;
         }
     }
